Saving settings through this class destroys the previous settings file before anything new is written. Opening the file for writing truncates it at once, so if serialization then fails, or the user saves the wrong settings, the earlier configuration is gone and cannot be recovered. We want an optional safety net. When a caller turns it on, the existing file is kept as a copy beside it before it is overwritten. Callers should also be able to put that copy back, for the default file and for a path they choose. Behaviour must stay exactly as today unless the option is turned on.

The class keeps two streams. `fileCreate` and `fileCreateSpecify` open the write stream with `FileMode.Create`, and `saveXML` later serializes into that stream. The existing comment in `fileCreate` already states the weakness: `FileMode.Create` truncates an existing file, so the old contents are lost before `saveXML` runs. Nothing in the class can get those contents back. If serialization throws halfway, the file on disk is empty or partly written. If the user simply saves over a good configuration by mistake, the previous one is also gone. The save path in the main window uses `fileCreateSpecify` followed by `saveXML`, and the automatic write uses `fileCreate`, so both routes have this exposure.

I want a backup that is opt-in, plus a way to restore it. It has to be opt-in because the task requires unchanged behaviour for existing callers. Writing an extra file next to the configuration would be a visible difference, and a caller that lists or cleans a folder could be surprised by it. So I add a private flag `m_keepBackup` that the constructor initialises to false, and a public `KeepBackup` property to set it. A caller that never touches the property gets exactly the old sequence: truncate, write, close.

The backup is a plain copy of the current file to the same path with ".bak" appended. I keep the suffix in one constant, `BACKUP_EXTENSION`, and derive the name in one small static helper, `backupPath`. That way the code that makes the backup and the code that restores it cannot drift apart. One fixed backup per file is enough here. Rotating several generations would need naming and cleanup rules that nothing in this class calls for.

The copy is done by a private `makeBackup(string path)`, called at the top of the `try` in both `fileCreate` and `fileCreateSpecify`, before the `FileStream` is constructed. Ordering is the whole point, because the copy must happen before `FileMode.Create` truncates. If the flag is off, `makeBackup` returns true at once. If the file does not exist yet, there is nothing to save, and the method also returns true so that first-time creation works as before. If the copy throws, for example because an old backup is read-only or the disk is full, `makeBackup` returns false. The create method then returns false without ever opening the stream.

I considered letting the create go ahead when the backup fails. I rejected it. A caller who asked for a backup would end up with a truncated file and no copy, which is the very outcome the option exists to prevent. Returning false fits the class's existing convention that every failure becomes a false result. The callers already treat false from `fileCreateSpecify` or `fileCreate` as "do not call `saveXML`", so the old file stays intact in that case.

I also considered making the write safe by serializing into a temporary file and renaming it over the original. That would change when the target file is created and truncated, and it would change what `saveXML` does with `m_wfs`, which the current flow relies on. It also would not help with the "saved the wrong thing" case. A kept copy plus an explicit restore covers both cases and leaves the stream handling untouched.

For restoring, I add a private `restoreBackup(string path)` and two public entry points that mirror the existing naming pairs. `fileRestore` builds the default path the same way `fileOpen`, `fileCreate` and `fileDelete` do: the executable's directory, a backslash, then string table entry 146. `fileRestoreSpecify` takes the caller's path. I keep the three-line path construction inline in `fileRestore`, as the neighbouring methods do, rather than refactoring those methods, because that refactor is not part of this feature. `restoreBackup` returns false when no backup exists. Otherwise it copies the backup over the target with overwrite enabled, and any exception becomes false.

Restoring does not depend on `KeepBackup`. A backup made in an earlier session, or by another `Config` instance, should still be restorable even if the current instance has the option off. The flag only governs whether new backups are made.

There are some edge cases around the streams. If a caller has called `fileOpen` on the same file and not yet called `loadXML`, `m_rfs` still holds the file open. A `File.Copy` onto it will then probably fail with a sharing violation, which `restoreBackup` reports as false. That is the correct, conservative outcome, and the caller can restore before opening. Making a backup while the read stream is open will fail, because the `FileStream` opened by `fileOpen` defaults to read-write access, and the sharing mode `File.Copy` uses for its source does not allow that. `makeBackup` reports the failure as false.

`fileDelete` and `fileDeleteSpecify` stay as they are and do not remove the ".bak" file. That means a deleted configuration can still be brought back with a restore, which seems desirable. Restoring also leaves the backup in place, so a second restore gives the same result.

The header comment at the top of the class describes the stream contract, so it needs a sentence about the backup option and the restore methods. The comment in `fileCreate` that says the old contents are lost before `saveXML` runs becomes false once a backup can exist. I reword it to say the contents are lost unless a backup was kept. I also add a short comment on `KeepBackup` stating the default and the naming of the copy.

Here is an example, assuming `KeepBackup` is true and a caller passes "D:\data\modem.xml" to `fileCreateSpecify`, where that file exists. Today the file is truncated to zero length immediately and the method returns true. With the new lines, the file is first copied to "D:\data\modem.xml.bak", then truncated, and the method returns true. A later `fileRestoreSpecify("D:\data\modem.xml")` copies the ".bak" back and returns true. If "D:\data\modem.xml" does not exist, no copy is made and the result is true, the same as today. If "D:\data\modem.xml.bak" exists but is read-only, the copy throws and the method returns false. The original file is still untouched, whereas today it would have been truncated.

With `KeepBackup` left at its default of false, the same call produces the same single truncated file and the same true result as today. That is why the existing callers need no change.

A test should pin down several things. With the flag off, no ".bak" file appears after `fileCreateSpecify` and `saveXML`. With the flag on, the ".bak" file holds the exact bytes of the file before the save. A failing backup makes `fileCreateSpecify` return false and leaves the original file's length unchanged. `fileRestoreSpecify` returns false when no backup exists and true otherwise. After a restore, `fileOpenSpecify` and `loadXML` give back the earlier `ApplicationConfig`.

@@ -5,6 +5,9 @@
  * stored. The default path is the executable's folder plus a file name from the string table,
  * while the Specify variants take the caller's path. Dispose closes whatever streams are still
  * held.
+ * When KeepBackup is set, fileCreate and fileCreateSpecify first copy an existing file to the
+ * same path with ".bak" appended, so the previous settings survive the truncation. fileRestore
+ * and fileRestoreSpecify copy that backup back over the file, whether or not KeepBackup is set.
  */
 using System;
 using System.IO;
@@ -25,11 +28,26 @@
 			FileStream  m_rfs;
 			FileStream  m_wfs;
 
+			bool        m_keepBackup;
+
+			const string BACKUP_EXTENSION = ".bak";
+
 
 
 			public Config()
 			{
 				m_st = new StringTable();
+				m_keepBackup = false;
+			}
+
+
+			// When true, fileCreate and fileCreateSpecify copy an existing file to the same path
+			// with ".bak" appended before truncating it. Off by default, so nothing extra is
+			// written unless a caller asks for it.
+			public bool KeepBackup
+			{
+				get { return m_keepBackup; }
+				set { m_keepBackup = value; }
 			}
 
 
@@ -43,6 +61,56 @@
 				{
 					m_wfs.Close();
 				}
+			}
+
+
+			static string backupPath(string path)
+			{
+				return path + BACKUP_EXTENSION;
+			}
+
+
+			// Copies the file aside before it is truncated. A missing file needs no backup. A
+			// failed copy returns false so that the caller does not destroy the only copy.
+			bool makeBackup(string path)
+			{
+				if (m_keepBackup == false)
+				{
+					return true;
+				}
+
+				try
+				{
+					if (File.Exists(path))
+					{
+						File.Copy(path , backupPath(path) , true);
+					}
+				}
+				catch (Exception thw)
+				{
+					return false;
+				}
+				return true;
+			}
+
+
+			// Puts the backup back over the file. Returns false when no backup exists or the
+			// copy fails, for example while the file is still held open by fileOpen.
+			bool restoreBackup(string path)
+			{
+				try
+				{
+					if (!File.Exists(backupPath(path)))
+					{
+						return false;
+					}
+					File.Copy(backupPath(path) , path , true);
+				}
+				catch (Exception thw)
+				{
+					return false;
+				}
+				return true;
 			}
 
 
@@ -78,8 +146,13 @@
 
 				try
 				{
-					// FileMode.Create truncates an existing file, so the old contents are lost
-					// even before saveXML runs.
+					if (!makeBackup(path))
+					{
+						return false;
+					}
+
+					// FileMode.Create truncates an existing file, so unless KeepBackup kept a copy
+					// the old contents are lost even before saveXML runs.
 					m_wfs = new FileStream(path , FileMode.Create);
 				}
 				catch (Exception thw)
@@ -129,6 +202,11 @@
 			{
 				try
 				{
+					if (!makeBackup(path))
+					{
+						return false;
+					}
+
 					m_wfs = new FileStream(path , FileMode.Create);
 				}
 				catch (Exception thw)
@@ -151,6 +229,24 @@
 					return false;
 				}
 				return true;
+			}
+
+
+			[return:MarshalAs(UnmanagedType.U1)]
+			public bool fileRestore()
+			{
+				string path = Path.GetDirectoryName(Application.ExecutablePath);
+				path = path + "\\";
+				path = path + m_st.getString(146);
+
+				return restoreBackup(path);
+			}
+
+
+			[return:MarshalAs(UnmanagedType.U1)]
+			public bool fileRestoreSpecify(string path)
+			{
+				return restoreBackup(path);
 			}
 
 
